An add-parameter action introduces a report parameter, identified by its entity name and bound to an entity ref. Today two actions can only be compared as a whole, path included. Code that collects several actions therefore cannot tell "same parameter, other path" from "same name, different ref", and in the second case one parameter silently takes the other's place. Let callers ask both questions directly, and let them obtain an equivalent action whose name clashes with none of a given set: unchanged if it is already free, otherwise numbered from 2. Existing equality must stay as it is.

An action carries a ref, an entity string and a path, and the only comparison on offer is the one that ends in eqRef, eqEntity and eqPath joined with "and". That is right for value equality, but it folds two different situations into one answer. If it says false, the caller does not know whether the path differs, which is harmless, or whether the same name is bound to two different refs, which is not.

The difference matters because of how the actions are consumed. Callers register a parameter under getEntity() together with getRef(), and they later refer to it by the entity string alone, with the path applied on top. So the name and the ref make up the declaration, while the path only says how to travel from the parameter to the thing wanted. Two actions with one name and two refs compete for the same slot, and the later one probably replaces the earlier one without any complaint.

Take an action with entity "region", ref A and path P. Against a second one with "region", ref A and path Q, eq gives false. Against a third with "region", ref B and path P, eq also gives false. With the new methods, declaresSameParam gives true for the second and false for the third, while conflictsWith gives false for the second and true for the third. An action named "store" with ref B is neither the same parameter nor a conflict, which is also correct.

I leave eq alone. Loosening it to ignore the path would make actions equal that lead to different links, and it would put equality at odds with the documented rule that all three fields count. The narrower questions deserve their own names. Both can be built from eqRef and eqEntity, so the notion of an equal ref or an equal name stays identical to the one equality already uses, including the case-sensitive comparison of names by content.

Detecting a clash is only half of what a caller needs, because the next step is always to choose another name. setEntity already yields a copy with a different name, but it takes any non-null string it is given and knows nothing of the other actions. If each caller wrote its own numbering loop, the rules would soon drift apart, so I put the loop next to setEntity as avoidConflicts, taking the actions to stay clear of as an array.

The loop starts with the receiver itself and asks whether it conflicts with any of the others. If not, the receiver comes back as it is, which is safe because instances never change. If it does, the number 2 is appended to the receiver's entity, then 3, and so on until no conflict is left. The number always goes onto the original string and not onto the previous candidate, so the names run "region2", "region3" and not "region2", "region23". With "region" on ref B already present, our action becomes "region2" and keeps ref A and path P.

A candidate is tested with conflictsWith and not merely for an unused name. Suppose the others hold "region" on ref B and "region2" on ref A. Our action on ref A then settles on "region2", because that parameter already stands for the same ref and sharing it is what we want. Had "region2" been bound to ref C, the result would be "region3". The search always ends, since every round tries a new name and the array holds only a finite number of them.

On the edges, both questions answer false for null, in keeping with how equality treats it. That also means an empty slot in the array is simply passed over, which suits a caller that fills it only in part. A null array is a programming error and goes through SchemaException.ensure, like the arguments of the set methods. Passing an array that contains the receiver does no harm, because an action has the same ref as itself and so never conflicts with itself.

One thing still has to be checked: that a trailing digit is acceptable in a parameter name wherever these names are written out. It probably is, and I avoid a separator character because that would be a bigger assumption. A name that already ends in a digit, such as "p1", becomes "p12", which reads a little oddly but is still tested for clashes like any other candidate.

Tests should pin down the three relations above, with eq still false whenever only the path differs. For the renaming they should cover the same instance coming back when nothing clashes, "region2" for a single clash, the step to "region3", the reuse of "region2" when its ref matches, a null element being ignored and a null array being rejected. They should also confirm that the ref and path survive and that the receiver keeps its old name.

@@ -3,7 +3,9 @@
  * only through create, which rejects a null in any part through SchemaException.ensure. The set
  * methods never change the receiver: each checks its argument and returns a new AddParamAction
  * that carries over the two untouched fields. Equality compares all three fields, and the hash
- * code is computed on first use and then cached.
+ * code is computed on first use and then cached. The entity and the ref alone declare the
+ * parameter: declaresSameParam and conflictsWith compare actions on that basis, whatever their
+ * paths, and avoidConflicts derives an action whose entity does not clash with given others.
  */
 using schema.runtime.datatypes;
 using schema.runtime.err;
@@ -25,6 +27,10 @@
 		/// when that XOR comes out as 0.
 		/// </summary>
 		private const int TYPE_HASH = -90824222;
+		/// <summary>
+		/// First number that avoidConflicts appends to an entity that is already taken.
+		/// </summary>
+		private const int FIRST_SUFFIX = 2;
 		/// <summary>
 		/// Cached hash code, where 0 means not yet computed, so GetHashCode never stores 0 here.
 		/// </summary>
@@ -68,6 +74,22 @@
 			schema.runtime.err.SchemaException.ensure(entity != null);
 			return new AddParamAction(this.@ref, entity, this.path);
 		}
+		/// <summary>
+		/// Returns an action with the same ref and path that conflicts with none of the others. This
+		/// is the receiver itself if it is free of conflicts; otherwise its entity gets the first
+		/// number appended, counting from FIRST_SUFFIX, that resolves them. Null elements are ignored.
+		/// </summary>
+		public virtual AddParamAction avoidConflicts(AddParamAction[] others) {
+			schema.runtime.err.SchemaException.ensure(others != null);
+			AddParamAction candidate = this;
+			int suffix = FIRST_SUFFIX;
+			while (AddParamAction.conflictsWithAny(candidate, others)) {
+				// Always number the receiver's own entity, so that suffixes do not pile up.
+				candidate = setEntity(this.entity + suffix);
+				suffix++;
+			}
+			return candidate;
+		}
 		public virtual AddParamAction setPath(genrap.odl.intf.types.expr.LinkPath path) {
 			schema.runtime.err.SchemaException.ensure(path != null);
 			return new AddParamAction(this.@ref, this.entity, path);
@@ -86,6 +108,20 @@
 				return AddParamAction.eqRef(this, obj) && AddParamAction.eqEntity(this, obj) && AddParamAction.eqPath(this, obj);
 			}
 		}
+		/// <summary>
+		/// True if both actions introduce the same parameter, that is, the same entity bound to an
+		/// equal ref. The paths may differ. Null never matches.
+		/// </summary>
+		public virtual System.Boolean declaresSameParam(AddParamAction obj) {
+			return obj != null && AddParamAction.eqEntity(this, obj) && AddParamAction.eqRef(this, obj);
+		}
+		/// <summary>
+		/// True if both actions use the same entity for different refs, so that they cannot be
+		/// applied together. Null never conflicts.
+		/// </summary>
+		public virtual System.Boolean conflictsWith(AddParamAction obj) {
+			return obj != null && AddParamAction.eqEntity(this, obj) && !AddParamAction.eqRef(this, obj);
+		}
 		private static System.Boolean eqRef(AddParamAction o1, AddParamAction o2) {
 			genrap.odl.intf.types.expr.EntityRef v1 = o1.getRef();
 			genrap.odl.intf.types.expr.EntityRef v2 = o2.getRef();
@@ -98,6 +134,14 @@
 			System.String v2 = o2.getEntity();
 			// Compares the entity strings by content through StringImpl.equals, not by reference.
 			return v1 == null ? v2 == null : v2 != null && com.ms.vjsharp.lang.StringImpl.equals(v1, v2);
+		}
+		private static System.Boolean conflictsWithAny(AddParamAction action, AddParamAction[] others) {
+			for (int i = 0; i < others.Length; i++) {
+				if (action.conflictsWith(others[i])) {
+					return true;
+				}
+			}
+			return false;
 		}
 		private static System.Boolean eqPath(AddParamAction o1, AddParamAction o2) {
 			genrap.odl.intf.types.expr.LinkPath v1 = o1.getPath();
